In the digit lock's Click handler, the rule that moves a wheel on by one and wraps 9 back to 0 is written out in full for each of the eight wheels, differing only in which text it touches. Any change to how a digit advances has to be repeated eight times, and a slip in one copy would leave a single wheel behaving differently from its neighbours. The rule should live in one place that all eight wheels share. Players must notice nothing: same digits, same wrap, same click sound, same check after every click.

Click plays the button sound and then works through a chain of comparisons between the clicked transform and btn1 to btn8. Inside each branch sits the same block: parse the wheel's text, write 0 if the value is 9, otherwise parse the text again and write the value plus one. The only thing that varies from branch to branch is the number on the text field.

That is the whole problem. One rule has eight bodies, and the comment explaining it sits only in the first branch, so someone reading the branch for btn6 has to scroll up to learn what it is supposed to do, or compare the blocks line by line to be sure they really agree. They do agree today, so there is no wrong result to put right, but nothing keeps them in agreement. A typo such as text5 in the btn6 branch would compile cleanly and would only show up when somebody turned that particular wheel.

What I want is a private method that takes the Text of one wheel and advances it, with each branch reduced to a single call. The branches then say only which text belongs to which button, which is the one fact that truly differs between them. I call it stepDigit and give it a lower-case initial, because check is a private method of this class and is named that way. The parameter is wheelText, so that it reads clearly next to the numbered fields.

I considered going further and putting the buttons and texts into arrays, so that the chain itself becomes a loop. That would remove more lines, but it reaches into the fields and into every other method that uses them by name, and it mixes a change of data layout with the removal of a copied rule. The duplicated arithmetic is what is likely to drift, and it can go without touching how the wheels are stored. If arrays turn out to be worthwhile later, having the rule already in one method makes that step smaller.

Another route would be to use the chain only to pick a Text into a local variable and advance it once after the chain. That needs an initial null and a guard for the case where no button matches, since at present an unmatched transform simply falls through and changes nothing. Calling the method from inside each branch keeps that fall-through exactly as it is, with no extra condition to reason about.

Inside the method I parse once and keep the number in a local. The present code parses twice whenever the digit is not 9, which is harmless but makes the reader check that both calls read the same text. With a local, the wrap and the increment fit in one conditional expression, and the text is assigned in a single place. I keep the string.Empty concatenation, because that is how the file already turns these numbers into text and it yields the same characters.

Take a wheel showing "4". Under the present lines the first parse gives 4, the comparison with 9 fails, the second parse gives 4 again, and the text becomes "5". Under the new method digit is 4, the conditional gives 5, and the text becomes "5". For a wheel showing "9", the present code takes the first arm and writes 0 plus the empty string, which is "0". The new code has digit equal to 9, picks 0 and writes "0" as well.

Odd contents behave the same too. A text of "12" is not a digit the lock produces by stepping from 0, but if one were set in the scene, both versions would turn it into "13". A text of "09" parses to 9 and becomes "0" either way. Something that is not an integer, such as an empty text, makes int.Parse throw before anything is assigned, both now and afterwards, so the wheel keeps its content and the exception is of the same type. If a branch were entered with its text field unset, the null reference would also still surface, only one call deeper.

The order of events matters as much as the digits. The sound comes before the chain and the call to check comes after it, and neither moves. The digit is still written synchronously inside the matching branch, so by the time check runs the clicked wheel already shows its new value, and the click that sets the last correct digit can still open the lock on the spot.

The comment about the cycle from 0 to 9 has to move with the code. Left in the btn1 branch it would describe arithmetic that is no longer there, so I put it on stepDigit as a summary. I keep both the example of "4" and "9" and the warning that the text must hold a plain integer. The summary form suits a method, and the class already uses it elsewhere as far as I can tell from its habits around documented members, though that is a matter of taste and not of behaviour.

Nothing outside the class should need to follow. Click keeps its name, its public access and its Transform parameter, which is what any event registration would depend on, and stepDigit is private. The one thing I still have to check is that the base class has no member of the same name; a clash is unlikely, and would probably bring no more than a hiding warning from the compiler.

A test should pin down the mapping as well as the arithmetic, because passing the wrong text is the one mistake this shape still allows. For each of the eight wheels I would set distinct digits, click that wheel and assert that only its own text has moved. Then one wheel clicked ten times from "0" should pass through "9" and end at "0" again. It is also worth passing Click a transform that is none of the wheels and asserting that every text stays as it was.

@@ -166,100 +166,51 @@
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         if (tr == btn1)
         {
-            // Digits cycle 0 to 9 and back to 0: the text is parsed, 9 becomes 0 and any other
-            // digit gains 1, so "4" becomes "5" and "9" becomes "0". The text must hold a plain
-            // integer for int.Parse.
-            if (int.Parse(text1.text) == 9)
-            {
-                text1.text = 0 + string.Empty;
-            }
-            else
-            {
-                text1.text = int.Parse(text1.text) + 1 + string.Empty;
-            }
+            stepDigit(text1);
         }
         else if (tr == btn2)
         {
-            if (int.Parse(text2.text) == 9)
-            {
-                text2.text = 0 + string.Empty;
-            }
-            else
-            {
-                text2.text = int.Parse(text2.text) + 1 + string.Empty;
-            }
+            stepDigit(text2);
         }
         else if (tr == btn3)
         {
-            if (int.Parse(text3.text) == 9)
-            {
-                text3.text = 0 + string.Empty;
-            }
-            else
-            {
-                text3.text = int.Parse(text3.text) + 1 + string.Empty;
-            }
+            stepDigit(text3);
         }
         else if (tr == btn4)
         {
-            if (int.Parse(text4.text) == 9)
-            {
-                text4.text = 0 + string.Empty;
-            }
-            else
-            {
-                text4.text = int.Parse(text4.text) + 1 + string.Empty;
-            }
+            stepDigit(text4);
         }
         else if (tr == btn5)
         {
-            if (int.Parse(text5.text) == 9)
-            {
-                text5.text = 0 + string.Empty;
-            }
-            else
-            {
-                text5.text = int.Parse(text5.text) + 1 + string.Empty;
-            }
+            stepDigit(text5);
         }
         else if (tr == btn6)
         {
-            if (int.Parse(text6.text) == 9)
-            {
-                text6.text = 0 + string.Empty;
-            }
-            else
-            {
-                text6.text = int.Parse(text6.text) + 1 + string.Empty;
-            }
+            stepDigit(text6);
         }
         else if (tr == btn7)
         {
-            if (int.Parse(text7.text) == 9)
-            {
-                text7.text = 0 + string.Empty;
-            }
-            else
-            {
-                text7.text = int.Parse(text7.text) + 1 + string.Empty;
-            }
+            stepDigit(text7);
         }
         else if (tr == btn8)
         {
-            if (int.Parse(text8.text) == 9)
-            {
-                text8.text = 0 + string.Empty;
-            }
-            else
-            {
-                text8.text = int.Parse(text8.text) + 1 + string.Empty;
-            }
+            stepDigit(text8);
         }
         // Every click checks the whole code again, so the lock opens on the click that sets the
         // last correct digit.
         check();
     }
 
+    /// <summary>
+    /// Moves one wheel on by a digit, cycling 0 to 9 and back to 0, so "4" becomes "5" and "9"
+    /// becomes "0". The text must hold a plain integer for int.Parse.
+    /// </summary>
+    void stepDigit(Text wheelText)
+    {
+        int digit = int.Parse(wheelText.text);
+        wheelText.text = (digit == 9 ? 0 : digit + 1) + string.Empty;
+    }
+
     void check()
     {
         // Only the first btnCount wheels count: with btnCount 3 and a1 "1", a2 "2", a3 "3", the
